When the face-matching server answers with several status or error codes in one header, the error object keeps only the first of each and throws the rest away. A certificate problem listed first can therefore hide an authentication failure listed second. Please keep every status and error code from the header, in order and read-only, and let callers ask whether a given numeric code is among them. Codes should survive even when the header's status array is empty. The existing first-value properties and the classifications built on them must give the same results as today.

The constructor that takes an InterfaceHeader reads index 0 of XStatus and index 0 of XErrorCode and nothing else. The comment above those reads says so openly: later values are dropped. The header carries these values as collections, so the type itself allows for more than one, yet by the time an ErrResult exists nobody can tell whether there was a second code, let alone what it was.

That matters because the object is what the rest of the program works from. The dialog code checks XStatus, XErrorCode and the boolean classifications to pick its message, and from the first code alone it gets one answer. If a header lists an expiry code first and an authentication code second, the second cause is lost at construction, and no later code can recover it from the object.

Take a header whose XStatus is { "1", "1" } and whose XErrorCode is { "-12", "0601" }. Under the present lines the object holds "1" and "-12", and "0601" is gone. Under the new lines XErrorCode is still "-12", XErrorCodeList holds "-12" and "0601" in that order, and HasXErrorCode(601) returns true. HasXErrorCode(-12) is true as well, and HasXErrorCode(-13) is false.

One tempting route is to make the existing booleans look at every code instead of the first. I reject that, because the dialog code tests them one after another and shows different messages for them, so a header with two codes could suddenly produce a different message. The request is for the extra information to be available, not for the current classification to shift. So the two existing assignments stay exactly as they are, and the new members sit beside them.

I expose the full values as ReadOnlyCollection of string rather than as plain arrays. An array property would let any caller overwrite an element of what is meant to be a record of an error that already happened. CopyValues also calls ToArray first, so the collection wraps its own copy; if the header object is changed or reused afterwards, the error keeps the values it was built with. System.Linq is already imported, so only the two collection namespaces have to be added.

Where the copy happens in the constructor needs some care. Everything runs in a try whose catch swallows any failure, and reading index 0 of an empty array throws. If I filled the lists after the two existing assignments, an empty XStatus array would stop the constructor before the codes were copied. I therefore fill both lists straight after FMUnitNumber is set and before the first elements are read.

That gives a second example worth working through: XStatus is an empty array and XErrorCode is { "601" }. Today the read of XStatus[0] throws, the catch swallows it, and XErrorCode stays string.Empty although the header had a code. With the new lines XErrorCode still stays string.Empty, since that result is to be preserved, but XErrorCodeList contains "601" and HasXErrorCode(601) returns true. The list can thus hold something while the primary value is empty, and the comment over the try block has to say so.

A null header still throws at the first access to header.XStatus and is still swallowed. The difference is only that the access now comes from the copy line; _errType and FMUnitNumber are set before it in either case. Both lists then keep their initial value, a shared empty collection, so callers can always loop over them without checking for null. A header whose XErrorCode is null gets the same empty collection through CopyValues. Objects built from the string constructors never touch the lists and therefore report them as empty, which fits, since those errors have no header.

For the lookup I compare integers rather than text. The opening comment already describes classification by the parsed integer form, and I know of a test that expects a header code of "0601" to count as the authentication error. A text comparison with "601" would miss that same value, and the new question would then disagree with the existing one. Taking an int parameter also keeps leading zeros out of the caller's concern.

Parsing brings one trap. The existing convention is that an empty or unreadable code reads as 0, and the constructor comment mentions code 0 in that sense. If the lookup reused that convention, HasXErrorCode(0) would return true for a header with an unreadable code. I make a successful TryParse a condition of the match, so text that is not a whole number matches nothing, and only text that parses to 0 matches 0. A null element is handled by the same condition, because TryParse returns false for it.

Two comments become false with this change and have to follow it. The opening description says that the constructor keeps the first values of the header; it now keeps all of them, with the first also held separately. The remark beside the assignments that later values are dropped has to turn into a statement that the first element is the primary value. The new public members get summaries in Japanese like their neighbours, and those of the two lists also say that they are empty for errors that do not come from ASF900.

A test should pin down both sides. With the two-code header, XErrorCode must still be "-12" while the list has both entries in order and the lookup finds 601 through "0601". With the empty status array, the code list must be filled although XErrorCode is empty. An unreadable code such as "abc" must not match 0, a null header must give two empty lists and still be an ASF900 error, and changing the header's array after construction must not alter the list. An object built from a plain code string should show empty lists and a false lookup.

@@ -1,12 +1,15 @@
 /*
  * Carries one error from the face-matching flow in one of two forms. The InterfaceHeader
- * constructor marks an ASF900 error and keeps the first XStatus and XErrorCode values of the
- * header, while the string constructors mark an OTHER error with a code and, optionally, a warning
+ * constructor marks an ASF900 error and keeps every XStatus and XErrorCode value of the header,
+ * with the first of each also held as the primary XStatus and XErrorCode, while the string
+ * constructors mark an OTHER error with a code and, optionally, a warning
  * kind and description. The boolean properties classify the error from these fields, comparing
  * XErrorCode with FaceMatchingConst values or with its parsed integer form.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys
@@ -75,6 +78,26 @@
             }
         }
         /// <summary>
+        /// ヘッダーの全XStatus値（ASF900以外のエラーでは空）
+        /// </summary>
+        public ReadOnlyCollection<string> XStatusList
+        {
+            get
+            {
+                return _XStatusList;
+            }
+        }
+        /// <summary>
+        /// ヘッダーの全XErrorCode値（ASF900以外のエラーでは空）
+        /// </summary>
+        public ReadOnlyCollection<string> XErrorCodeList
+        {
+            get
+            {
+                return _XErrorCodeList;
+            }
+        }
+        /// <summary>
         /// ErrorCode値（WARNINGの場合のErrorCodeはerr_codeとして取得対象のメンバ）
         /// </summary>
         public string OtherErrCode
@@ -192,6 +215,12 @@
         string _XStatus = string.Empty;
         /// <summary>Xerrorcode値</summary>
         string _XErrorCode = string.Empty;
+        /// <summary>値なしを表す空のリスト</summary>
+        private static readonly ReadOnlyCollection<string> _emptyValues = Array.AsReadOnly(new string[0]);
+        /// <summary>ヘッダーの全Xstatus値</summary>
+        ReadOnlyCollection<string> _XStatusList = _emptyValues;
+        /// <summary>ヘッダーの全Xerrorcode値</summary>
+        ReadOnlyCollection<string> _XErrorCodeList = _emptyValues;
         /// <summary>その他の、ErrorCode値</summary>
         string _otherErrCode = string.Empty;
         /// <summary>GetSubject()処理内で使用している共通ウォーニング種別</summary>
@@ -211,11 +240,15 @@
             // Any failure, such as a null header or an empty XStatus or XErrorCode array, is
             // swallowed: _errType and FMUnitNumber are already set and the code fields keep
             // string.Empty, so the object still reports an ASF900 error with code 0.
+            // The lists are filled before the first elements are read, so an empty XStatus array
+            // leaves XErrorCode empty but does not lose the codes in XErrorCodeList.
             try
             {
                 _errType = ErrType.ASF900;
                 FMUnitNumber = fmUnitNumber;
-                // Only the first element of each header array is kept; later values are dropped.
+                _XStatusList = CopyValues(header.XStatus);
+                _XErrorCodeList = CopyValues(header.XErrorCode);
+                // The first element of each header array is the primary value used to classify.
                 _XStatus = (header.XStatus != null) ? header.XStatus[0] : string.Empty;
                 _XErrorCode = (header.XErrorCode != null) ? header.XErrorCode[0] : string.Empty;
             }
@@ -249,5 +282,40 @@
             _warn_description = warn_description;
         }
         #endregion コンストラクタ
+
+        #region メソッド
+        /// <summary>
+        /// ヘッダーの全XErrorCode値の中に、指定したコードが含まれるか？
+        /// </summary>
+        /// <param name="code">検索するXErrorCode値</param>
+        /// <returns>true:含まれる、false:含まれない</returns>
+        public bool HasXErrorCode(int code)
+        {
+            // Compared as integers, so "0601" matches 601. Text that is not a whole number
+            // matches nothing, not even 0.
+            foreach (string value in _XErrorCodeList)
+            {
+                int parsed;
+                if (Int32.TryParse(value, out parsed) && parsed == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// ヘッダーの値を読み取り専用リストとして複製する
+        /// </summary>
+        /// <param name="values">ヘッダーの値（nullの場合は空のリストを返す）</param>
+        /// <returns>複製した読み取り専用リスト</returns>
+        private static ReadOnlyCollection<string> CopyValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return _emptyValues;
+            }
+            return Array.AsReadOnly(values.ToArray());
+        }
+        #endregion メソッド
     }
 }
